On an hourly cell, changing the day number leaves the weekday as it was, and changing the weekday leaves the number, so one cell can claim two different days. Setting either should bring the other and the weekday name into line, so cells never contradict themselves.

Day and DayOfWeek describe the same fact in two forms, yet each setter writes only its own field. The setter of Day stores the integer in day and stops there; the setter of DayOfWeek stores the enum value in dayofweek and stops there. Take a cell for Monday, with day at 1 and dayofweek at Monday. Assigning 5 to Day leaves DayOfWeek answering Monday. Assigning DayOfWeek.Friday to the same cell instead leaves Day answering 1. The weekday name kept in daystring goes stale in both cases, because neither setter touches it.

I want the two setters to carry each other along. Day does the real work: it stores the number, casts it to DayOfWeek and takes the name from the enum's ToString, which gives the plain English names such as "Friday". DayOfWeek stores its value and then assigns its integer through Day, so between the two setters the name is derived in one place only. With the Monday cell, either assignment then ends with 5, Friday and "Friday". The alternative is to drop one field and compute it from the other, but Day is a plain int that accepts any number today, and folding it into the enum makes a value that is no weekday harder to treat sensibly.

That is the edge case to settle. Day accepts 9 without complaint now, and I see no reason to start throwing. Only 0 to 6 name a weekday, so outside that range the number is stored as before while the weekday and its name stay put, rather than the name becoming "9". Order also matters to anyone who wants a custom name: it has to be assigned after the day, since setting a valid day now overwrites it. The report builds its cells from an hour and a weekday and then adds to quantities, prices and costs, so it probably never notices, though any code that assigns these properties directly still has to be checked for that order.

A test should start from a Monday cell, set Day to 5 and expect Friday in both the weekday and the name, then set DayOfWeek to Sunday and expect 0 and "Sunday", which covers the lower bound. Setting Day to 6 covers the upper one. A last case should set Day to 7 and expect the number to read back as 7 with the previous weekday and name intact.

@@ -184,10 +184,22 @@
             set { hour = value; }
         }
 
+        /// <summary>
+        /// Setting a number from 0 to 6 also moves DayOfWeek and DayString to that weekday.
+        /// </summary>
         public int Day
         {
             get { return day; }
-            set { day = value; }
+            set
+            {
+                day = value;
+                // Any other number names no weekday, so the weekday and its name stay as they are.
+                if (value >= 0 && value <= 6)
+                {
+                    dayofweek = (DayOfWeek)value;
+                    daystring = dayofweek.ToString();
+                }
+            }
         }
 
         public string HourString
@@ -306,7 +318,12 @@
         public DayOfWeek DayOfWeek
         {
             get { return dayofweek; }
-            set { dayofweek = value; }
+            set
+            {
+                dayofweek = value;
+                // Day brings the weekday name along with the number.
+                Day = (int)value;
+            }
         }
 
         public DateTime TimeStamp
